A door that is already open and gets another open message goes back to opening and tells its listeners again. A closed door told to close starts closing. Repeated requests should cause no movement or announcements, though opening an open door must still restart its open time. Otherwise linked doors can keep triggering each other.

OnOpen and OnClose hand their target state straight to StateTransition, which assigns state = newState for every pair, including those for which it stamps no time. The comment there already describes one result: OnOpen on an open door goes to state 1 with the old openingTime, and the next Update returns to state 2 and notifies listeners again. OnClose on a closed door has the same shape: state goes from 0 to 3 with whatever closingTime was left over. Early in a scene that stale value could probably even make the leaves jump, since the closing motion depends on the time elapsed since it.

This matters because listener messages share names with OnOpen and OnClose, so doors can follow doors; I know of a setup where one door has another as its listener. If two doors list each other, each repeated announcement sends the other from open back to opening, and the pair can keep going without ever timing out. I want to stop this at the two public messages, where a redundant request is recognisable. Stamping fresh times for these pairs inside StateTransition would be worse, because it would replay a full opening or closing from the wrong end.

The open case cannot simply return. Today the detour through state 1 also leads to a new openTime, so a repeated OnOpen extends the open period, and that has to survive. With state 2 and Time.time at 10, OnOpen now sets state to 1; afterwards state stays 2 and openTime becomes 10 at once. With state 0, OnClose now gives state 3; afterwards state stays 0. Requests that reverse a moving door still reach StateTransition, as do repeats during opening or closing, which leave the state as it is.

One consequence is visible to listeners: a follower no longer has its own open time extended by a repeated OnOpen to the leading door, because that announcement is gone. I accept that, since it is the repetition that feeds the loop. The comment above the assignment has to change too. Tests should pin down that a second OnOpen on an open door postpones closing without a second message, that OnClose on a closed door moves nothing and sends nothing, and that two doors listing each other settle and close.

@@ -169,9 +169,9 @@
 			}
 			break;
 		}
-		// The state is set even for pairs not handled above, with no time stamped. OnOpen while
-		// open leaves the old openingTime, so the next Update returns to state 2 and notifies
-		// listeners again.
+		// The state is set even for pairs not handled above, with no time stamped. OnOpen and
+		// OnClose therefore keep back requests for a door that is already open or closed, which
+		// would otherwise run on an old start time and notify listeners again.
 		state = newState;
 		// Listener messages share names with this class's OnOpen and OnClose, so another door in
 		// the list follows this one.
@@ -191,11 +191,23 @@
 
 	public void OnOpen ()
 	{
+		// Already open: only the open timer starts again. Doors that list each other as listeners
+		// would otherwise keep reopening one another.
+		if (state == 2)
+		{
+			openTime = Time.time;
+			return;
+		}
 		StateTransition(1);
 	}
 
 	public void OnClose ()
 	{
+		// Already closed: there is nothing to play or to announce.
+		if (state == 0)
+		{
+			return;
+		}
 		StateTransition(3);
 	}
 
